The OFX tests check each kind of statement only on its first load, so regressions in the "already stored" path can slip through. Reloading a credit card or investment statement is not checked. After the reloads, nobody confirms that the stored rows and balances are unchanged. The failed bank and account lookups are never shown to leave the account empty. The converter is only tried on one bank file and only the input is checked for being closed. Every statement kind should be pinned down on repeat loads, and the converter should be covered for later bank statements, date-only values and investment files.

The bank test is the only one that reloads a statement with an initial-balance handler attached. Even there, the second load of the same file only checks the event count, the returned count and the last message. It never reads the rows back. A reload that rewrote balances, or that appended a duplicate and then reported zero, would still pass. I want the reload to be followed by the same AssertRows call the first load uses: B3 at 1204.30, B2 at 1454.80, B1 at -45.20. I also want the sum to stay at 1204.30. AssertRows compares whole columns in query order, so it catches extra, missing and reordered rows as well.

The later bank statement also has gaps. The test checks the count of 2 and the five rows, but not the "Entered 2 transactions from" message. It also never checks the sum after B4 and B5 arrive. The amounts add up to -250.50 + 1500 - 45.20 - 100 + 20.25 = 1124.55, which equals B5's balance. Asserting that makes the sum and the running balance agree, as they do after the first load.

Loading bank_next.ofx a second time is also untested. That file repeats B3, so a second load has three known FITIDs and nothing new. It should raise no initial-balance event, enter 0 and leave all five rows as they were. I clear msgs first so the "Entered 0" message is clearly from that load.

The credit card test stops after the first load. It does not check the sum, which should be -30 + 10 = -20, the entered ending balance. It never reloads, so the promise in the header comment is unchecked for cards. That promise is that later loads raise the balance event zero times and carry the balance on. A card balance may be negative, and that sign path only matters on the way back in. So I reload creditcard.ofx under WithInitBalance(0m, …) and expect 0 events, 0 entries and the "Entered 0" message. The rows should still be C2 at -20 and C1 at -30.

The investment test does reload, twice with pieces cut out. But it attaches no initial-balance handler on those loads, and its comment says so. That means the test cannot tell whether the event fires. If a statement without INVBAL or without a transaction list wrongly looked like a first load, nothing would notice. Wrapping each reload in WithInitBalance(0m, …) and asserting that it returns 0 turns that assumption into a check. The comment that says no handler is attached becomes false, so I rewrite it. The loads currently use .Item1 inline. I switch them to assign r, as the other tests do, and check r.Item1, so the count is still asserted.

The unedited investment file is also never reloaded. The first load used a copy where DTTRADE and DTPRICEASOF were cut to dates alone. A reload of the original text should still match on FITID and enter nothing. After all reloads I repeat the AssertRows check on Cash Balance: I3 302.55, I2 290.05, I1 495.05, I4 1000. I also repeat GetTickers and expect exactly ABC, Cash, XYZFX. That shows the reloads neither moved cash balances nor added a second Cash entry. The tickers and sum variables already exist in that method, so I reuse them.

The unknown-bank test does two failed loads and then a real one. Nothing checks that the failed load against "OTHER" + acct left the real account empty. If it had stored rows, the real load would skip them as known and the final count of 3 would hide it. So after the failed lookups I assert that Transactions(ap) has no rows.

The real load's WithInitBalance result is also ignored today. Asserting 1 confirms that the failed attempts did not use up the account's first load. This needs `out decimal sum` to be declared at that earlier point. The last line of the method then becomes `out sum`. After the inactive load I keep the row-count check and add AssertRows for B3, B2 and B1 with their original balances. This shows the rejected bank_next load did not touch the existing balances either.

The converter test checks that the input is no longer open by reading the link targets under /proc/self/fd. The output file is just as likely to be leaked by a writer that is never disposed, and it is not checked. More converter cases would repeat the same steps: convert, check the output path, parse it, check the root is OFX, check descriptors. So I move those steps into one private helper. It returns the parsed root and hands back the output path through an out parameter.

The helper builds the expected name from Path.GetFileNameWithoutExtension plus "_XML.xml". For bank.ofx that gives bank_XML.xml, and for bank_next.ofx bank_next_XML.xml. The existing test keeps its literal "bank_XML.xml" assertion, so nothing is loosened. In the helper I take the descriptor snapshot once, after XElement.Load, the same point where the input check ran before. I then check both paths against that snapshot.

I considered leaving the converter test alone and copying its lines into new tests. But the open-file check is the part most likely to be forgotten, and putting it in the helper means every conversion gets it. I also considered a Theory over the data files. creditcard.ofx is already XML, though, and what the SGML converter makes of XML input is not something this file states. So I stay with the SGML files whose content the other tests already describe.

The first new conversion test uses bank.ofx with DTPOSTED cut to 20261110. The converted DTPOSTED values should include "20261110" as text, just as BALAMT stays "1204.30". It then converts bank_next.ofx and expects the STMTTRN FITIDs B3, B4 and B5. I sort them, because the order inside that file is not pinned anywhere else.

The second new test converts investment.ofx with DTTRADE cut to a date. It expects the ORG value, the FITIDs I1 to I4 in sorted order, and the date-only DTTRADE kept as text. It expects the distinct tickers ABC and XYZFX. It also expects exactly one each of INVTRANLIST, INVPOSLIST, SECLISTMSGSRSV1 and INVBAL, the four parts the load test cuts out.

All conversion tests use fixed names like CONVORG because no database is involved. The header comment gets a sentence on the conversion checks. No test loses an assertion: the moved checks now run inside the helper, and the inline `.Item1` counts become `r.Item1` checks.

@@ -6,6 +6,8 @@
  * to raise the initial-balance event exactly once, and WithInitBalance answers it. Later loads are
  * expected to raise it zero times and carry the running balance on from the stored rows. Progress
  * messages are collected into a list, and the last one reports how many transactions were entered.
+ * Conversion tests convert each file with OfxConvert, parse the output written beside it, and check
+ * that neither the input nor the output is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
             Assert.Equal(expected.Select(e => e.id), dt.Rows.Cast<DataRow>().Select(r => (string)r["TrnsID"]));
             Assert.Equal(expected.Select(e => e.amount), dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[amountCol])));
             Assert.Equal(expected.Select(e => e.balance), dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[balanceCol])));
+        }
+
+        /// <summary>
+        /// Converts an OFX file to XML, checks that the output is written beside the input under
+        /// the input's name with "_XML.xml" added, parses it, and checks that neither file is
+        /// left open afterwards.
+        /// </summary>
+        private static XElement ConvertAndLoad(string input, out string output)
+        {
+            output = OfxConvert.ConvertOfxSgmlToXml_File(input);
+
+            // The output is written to the input's folder, named after the input file with
+            // "_XML.xml" added.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + "_XML.xml"), output);
+            XElement ofx = XElement.Load(output);
+            Assert.Equal("OFX", ofx.Name.LocalName);
+            // the input and the output are closed again
+            List<string> open = Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget).ToList();
+            Assert.DoesNotContain(input, open);
+            Assert.DoesNotContain(output, open);
+            return ofx;
         }
 
         [Fact]
@@ -77,14 +100,30 @@
             Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("bank.ofx", org, acct), msgs)));
             Assert.Equal(0, r.Item1);
             Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+            // The stored rows and their balances are left exactly as the first load wrote them.
+            AssertRows(Helpers.Transactions(ap, out sum), "Balance", ("B3", -250.50m, 1204.30m), ("B2", 1500m, 1454.80m), ("B1", -45.20m, -45.20m));
+            Assert.Equal(1204.30m, sum);
 
             // a later statement: its one known row is skipped, the new ones carry the balance on
             Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("bank_next.ofx", org, acct), msgs)));
             Assert.Equal(2, r.Item1);
+            Assert.Equal("Entered 2 transactions from " + ap.AccntName, msgs.Last());
             // The new rows continue from B3's stored 1204.30: B4 gives 1204.30 - 100 = 1104.30,
             // and B5 gives 1104.30 + 20.25 = 1124.55.
             AssertRows(Helpers.Transactions(ap, out sum), "Balance", ("B5", 20.25m, 1124.55m), ("B4", -100m, 1104.30m),
                 ("B3", -250.50m, 1204.30m), ("B2", 1500m, 1454.80m), ("B1", -45.20m, -45.20m));
+            // The sum now also holds B4 and B5: 1204.30 - 100 + 20.25 = 1124.55, the newest
+            // balance.
+            Assert.Equal(1124.55m, sum);
+
+            // the later statement again adds nothing, and B3 is not entered a second time either
+            msgs.Clear();
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("bank_next.ofx", org, acct), msgs)));
+            Assert.Equal(0, r.Item1);
+            Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+            AssertRows(Helpers.Transactions(ap, out sum), "Balance", ("B5", 20.25m, 1124.55m), ("B4", -100m, 1104.30m),
+                ("B3", -250.50m, 1204.30m), ("B2", 1500m, 1454.80m), ("B1", -45.20m, -45.20m));
+            Assert.Equal(1124.55m, sum);
         }
 
         [Fact]
@@ -101,6 +140,17 @@
             Assert.Equal("Entered 2 transactions from " + ap.AccntName, msgs.Last());
             // Working backwards, C1's balance is -20 - 10 = -30.
             AssertRows(Helpers.Transactions(ap, out decimal sum), "Balance", ("C2", 10m, -20m), ("C1", -30m, -30m));
+            // The sum, -30 + 10 = -20, matches the entered ending balance.
+            Assert.Equal(-20m, sum);
+
+            // the same file again adds nothing and does not ask for a balance again
+            msgs.Clear();
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("creditcard.ofx", org, acct), msgs)));
+            Assert.Equal(0, r.Item1);
+            Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+            // The negative balances are kept as they were stored.
+            AssertRows(Helpers.Transactions(ap, out sum), "Balance", ("C2", 10m, -20m), ("C1", -30m, -30m));
+            Assert.Equal(-20m, sum);
         }
 
         [Fact]
@@ -145,14 +195,26 @@
             // with nothing. The closing tag's length is tag.Length + 3, for "</" and ">"; for
             // INVBAL that is 6 + 3 = 9. The span is found in the unedited template text.
             Func<string, (string, string)> without = tag => (text.Substring(text.IndexOf("<" + tag + ">"), text.IndexOf("</" + tag + ">") - text.IndexOf("<" + tag + ">") + tag.Length + 3), "");
-            // These loads reuse an account whose balance is already set, so no initial-balance
-            // handler is attached. The stored transactions are not entered again.
-            Assert.Equal(0, Helpers.LoadOfxFile(Helpers.OfxFile("investment.ofx", org, acct, without("INVTRANLIST")), msgs).Item1);
+            // These loads reuse an account whose balance is already set, so WithInitBalance must
+            // report that the initial-balance event is not raised. The stored transactions are not
+            // entered again, whether the file is the unedited template or has parts cut out.
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("investment.ofx", org, acct), msgs)));
+            Assert.Equal(0, r.Item1);
+            Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("investment.ofx", org, acct, without("INVTRANLIST")), msgs)));
+            Assert.Equal(0, r.Item1);
             Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
             // All three edits apply to one file, so positions, securities and balance are missing
             // together.
-            Assert.Equal(0, Helpers.LoadOfxFile(Helpers.OfxFile("investment.ofx", org, acct, without("INVPOSLIST"), without("SECLISTMSGSRSV1"), without("INVBAL")), msgs).Item1);
-            Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+            Assert.Equal(0, Helpers.WithInitBalance(0m, () => r = Helpers.LoadOfxFile(Helpers.OfxFile("investment.ofx", org, acct, without("INVPOSLIST"), without("SECLISTMSGSRSV1"), without("INVBAL")), msgs)));
+            Assert.Equal(0, r.Item1);
+            Assert.Equal("Entered 0 transactions from " + ap.AccntName, msgs.Last());
+
+            // None of the reloads changes the stored rows or their cash balances, and the Cash
+            // entry is still listed once among the tickers.
+            AssertRows(Helpers.Transactions(ap, out sum), "Cash Balance", ("I3", 12.50m, 302.55m), ("I2", -205m, 290.05m), ("I1", -504.95m, 495.05m), ("I4", 1000m, 1000m));
+            tickers = DbManager.TheObject.GetTickers(new TransactnSetParams { listAccountID = new List<int> { ap.AccountId } });
+            Assert.Equal(new[] { "ABC", "Cash", "XYZFX" }, tickers.Rows.Cast<DataRow>().Select(x => (string)x[0]));
         }
 
         [Fact]
@@ -174,10 +236,13 @@
             r = Helpers.LoadOfxFile(Helpers.OfxFile("bank.ofx", org, "OTHER" + acct), msgs);
             Assert.Equal(-1, r.Item1);
             Assert.Equal("OfxAccount Number OTHER" + acct + " Not in DatabaseName", msgs.Last());
+            // Neither failed load stored anything under the account.
+            Assert.Equal(0, Helpers.Transactions(ap, out decimal sum).Rows.Count);
 
             // The real load gives the account three rows, so the check below can show that the
-            // inactive account gains none.
-            Helpers.WithInitBalance(1204.30m, () => Helpers.LoadOfxFile(Helpers.OfxFile("bank.ofx", org, acct), msgs));
+            // inactive account gains none. The failed loads did not count as the account's first
+            // load, so the initial-balance event is raised once here.
+            Assert.Equal(1, Helpers.WithInitBalance(1204.30m, () => Helpers.LoadOfxFile(Helpers.OfxFile("bank.ofx", org, acct), msgs)));
             // the Accounts tab's Save Account Changes with Active unchecked
             AccountParams inactive = new AccountParams(ap) { IsActive = false };
             BankParams bp = new BankParams(BV_Manager.TheObject.GetBankParams(ap.BankId));
@@ -189,7 +254,9 @@
             Assert.Equal(0, r.Item1);
             Assert.Equal(ap.AccntName + " Is Not An Active Account. No Transactions Entered", msgs.Last());
             // B4 and B5 from bank_next.ofx were not stored, so the count stays at 3.
-            Assert.Equal(3, Helpers.Transactions(ap, out decimal sum).Rows.Count);
+            Assert.Equal(3, Helpers.Transactions(ap, out sum).Rows.Count);
+            // The rejected load left the stored balances as the real load wrote them.
+            AssertRows(Helpers.Transactions(ap, out sum), "Balance", ("B3", -250.50m, 1204.30m), ("B2", 1500m, 1454.80m), ("B1", -45.20m, -45.20m));
         }
 
         [Fact]
@@ -199,20 +266,52 @@
             // checked for CONVORG.
             string input = Helpers.OfxFile("bank.ofx", "CONVORG", "CONVACCT");
 
-            string output = OfxConvert.ConvertOfxSgmlToXml_File(input);
-
-            // The output is written to the input's folder, named after the input file with
-            // "_XML.xml" added.
+            // The helper also checks that the root is OFX and that the input and output are
+            // closed again.
+            XElement ofx = ConvertAndLoad(input, out string output);
+
+            // For bank.ofx the output is named bank_XML.xml.
             Assert.Equal(Path.Combine(Path.GetDirectoryName(input), "bank_XML.xml"), output);
-            XElement ofx = XElement.Load(output);
-            Assert.Equal("OFX", ofx.Name.LocalName);
             Assert.Equal("CONVORG", ofx.Descendants("ORG").Single().Value);
             Assert.Equal(new[] { "B1", "B2", "B3" }, ofx.Descendants("STMTTRN").Select(t => t.Element("FITID").Value));
             // The amount is kept as the file's own text, so it stays "1204.30" and is not
             // reformatted as a number.
             Assert.Equal("1204.30", ofx.Descendants("BALAMT").Single().Value);
-            // the input is closed again
-            Assert.DoesNotContain(input, Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget));
+        }
+
+        [Fact]
+        public void ConvertKeepsDateOnlyValuesAndEveryTransactionOfALaterStatement()
+        {
+            // A posted date given as a date alone is kept as the file's own text.
+            XElement ofx = ConvertAndLoad(Helpers.OfxFile("bank.ofx", "CONVORG", "CONVACCT", ("<DTPOSTED>20261110120000", "<DTPOSTED>20261110")), out string output);
+            Assert.Contains("20261110", ofx.Descendants("DTPOSTED").Select(d => d.Value));
+
+            // The later statement repeats B3 before its new rows, and all three are converted.
+            string input = Helpers.OfxFile("bank_next.ofx", "CONVORG", "CONVACCT");
+            ofx = ConvertAndLoad(input, out output);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(input), "bank_next_XML.xml"), output);
+            Assert.Equal("CONVORG", ofx.Descendants("ORG").Single().Value);
+            Assert.Equal(new[] { "B3", "B4", "B5" }, ofx.Descendants("STMTTRN").Select(t => t.Element("FITID").Value).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ConvertKeepsEveryPartOfAnInvestmentStatement()
+        {
+            string input = Helpers.OfxFile("investment.ofx", "CONVORG", "CONVINV", ("<DTTRADE>20261112120000", "<DTTRADE>20261112"));
+
+            XElement ofx = ConvertAndLoad(input, out string output);
+
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(input), "investment_XML.xml"), output);
+            Assert.Equal("CONVORG", ofx.Descendants("ORG").Single().Value);
+            // The trades, the dividend and the cash transfer all keep their FITIDs.
+            Assert.Equal(new[] { "I1", "I2", "I3", "I4" }, ofx.Descendants("FITID").Select(f => f.Value).OrderBy(id => id));
+            Assert.Contains("20261112", ofx.Descendants("DTTRADE").Select(d => d.Value));
+            Assert.Equal(new[] { "ABC", "XYZFX" }, ofx.Descendants("TICKER").Select(t => t.Value).Distinct().OrderBy(t => t));
+            // The four parts that a statement may lack are each present once in the full file.
+            Assert.Single(ofx.Descendants("INVTRANLIST"));
+            Assert.Single(ofx.Descendants("INVPOSLIST"));
+            Assert.Single(ofx.Descendants("SECLISTMSGSRSV1"));
+            Assert.Single(ofx.Descendants("INVBAL"));
         }
     }
 }
